The select-all behaviour for list views only holds up when the list is bound to an ObservableCollection of AppTransDetailViewModel and holds nothing else. Bound to any other collection type, such as a plain List or an array, the "all" check box and Ctrl+A silently do nothing. If the list holds anything else, such as a header row, a different object or a null entry, clicking a row check box or selecting that entry throws. The behaviour should work with whatever collection the list shows and should leave items it does not understand alone.

Three entry points touch the items. The "all" check box and Ctrl+A both go through AllSelectListItem. Row check boxes rebuild the selection in OnListCheckBoxClick. Every selection change goes through listView_SelectionChanged. Each of them assumes a different thing about what the list holds, and each fails differently when the assumption does not hold.

AllSelectListItem casts ItemsSource to ObservableCollection<AppTransDetailViewModel> and returns quietly when the cast gives null. The "all" branch of the click handler makes the same test before it calls it. A ListView bound to a List<AppTransDetailViewModel>, an array, or an ObservableCollection of a base type therefore gets no select-all at all. The same is true of a ListView filled through Items with no ItemsSource. The row path does not have this limit, because it walks listView.Items. So the same list can have working row boxes and a dead "all" box, which is hard to explain to anyone using it.

The row path has the opposite weakness. It casts each entry with as and then reads dataitem.IsChecked without checking the result. Any entry that is not an AppTransDetailViewModel, a null entry included, throws a NullReferenceException the moment any row box is clicked. listView_SelectionChanged uses a typed foreach over AddedItems and RemovedItems, which is a hard cast. If the user clicks a foreign entry, an InvalidCastException is raised from inside the selection change.

I want all three places to agree. They should work from whatever the list actually holds and pick out the AppTransDetailViewModel entries. Anything else should be neither checked, unchecked, selected nor deselected by this behaviour.

In AllSelectListItem I take ItemsSource when it is set and fall back to listView.Items when it is not. ItemsSource is typed IEnumerable and ItemCollection is one too, so the null-coalescing expression needs no extra import. From that I take OfType<AppTransDetailViewModel>() and snapshot it with ToList. OfType already drops nulls and other types. The snapshot means that setting IsChecked, or adding to SelectedItems, cannot disturb the enumeration even if the view model reacts to the change. The existing Count > 0 test stays on the snapshot, so an empty source, or one with no matching items, still changes nothing. Both loops keep their order, setting IsChecked before Add or Remove, so the comment about already-selected items stays true.

I read from ItemsSource rather than switching everything to listView.Items, and that choice matters. With an ObservableCollection source, the items enumerated are exactly those of today, in the same order, hidden ones included if a view filter is active. Existing callers see no difference. Reading Items throughout would quietly stop checking filtered-out rows, which is a separate decision I do not want to slip in.

The "all" branch in OnListCheckBoxClick loses its own ObservableCollection test and calls AllSelectListItem directly, because that method now decides which items it handles. Its comment changes to match. I leave the nullable cast of IsChecked and its comment as they are. A three-state box is a different question from the one here.

In the row loop, a failed as-cast now means continue. A foreign entry keeps whatever selection state it already has, rather than being forced in or out. Forcing it would make no sense, since it has no IsChecked to read. In listView_SelectionChanged, both foreach loops run over OfType<AppTransDetailViewModel>() of the event lists. The comment saying the list is expected to hold only that type becomes false, so it now says that other entries are ignored.

Two examples show the difference. Take a ListView bound to a List<AppTransDetailViewModel> with three entries, all unchecked, and the user ticks the "all" box. Today the ObservableCollection cast fails, nothing is checked, and the box shows ticked over three unticked rows. With the new lines, all three get IsChecked true and are added to SelectedItems. Unticking the box reverses it. Ctrl+A after Ctrl down and A down follows the same path. Now take an ObservableCollection<object> holding a string header and two view models, and the user ticks a row box. Today the loop reaches the string, dataitem is null, and reading IsChecked throws. Clicking the header row throws InvalidCastException in the selection handler. With the new lines, the header is skipped in both places and the two view models follow their IsChecked as before.

A test should pin down several things. The "all" box and Ctrl+A must check and select every view model for a List source and for a ListView filled only through Items. A mixed list must not throw on a row click or when the foreign entry is selected. The foreign entry's selection must be left untouched by a row click. An ObservableCollection<AppTransDetailViewModel> source must behave exactly as it does today.

@@ -73,24 +73,27 @@
                 //如果选择的是All，则对list列表中的所有文件进行检查，是否选中，在设置ListView Select
                 if (currentCheckBox.Name.ToLower().Contains("all"))
                 {
-                    // Only an ObservableCollection of AppTransDetailViewModel is accepted as the
-                    // source; with any other source the "all" box changes nothing.
-                    if ((listView.ItemsSource as ObservableCollection<AppTransDetailViewModel>) != null)
-                    {
-                        // Click is raised after the box has toggled, so IsChecked already holds
-                        // the new state; the cast assumes it is not null.
-                        bool isCheck = (bool)currentCheckBox.IsChecked;
-                        AllSelectListItem(listView, isCheck);
-                    }
+                    // Any source is accepted here; AllSelectListItem picks out the
+                    // AppTransDetailViewModel items itself and leaves everything else alone.
+                    // Click is raised after the box has toggled, so IsChecked already holds
+                    // the new state; the cast assumes it is not null.
+                    bool isCheck = (bool)currentCheckBox.IsChecked;
+                    AllSelectListItem(listView, isCheck);
                 }
                 else
                 {
                     // For a row check box, the whole selection is rebuilt from every item's
                     // IsChecked rather than from the clicked row alone; each Add or Remove raises
                     // SelectionChanged, which writes the same value back to the item.
+                    // Entries that are not AppTransDetailViewModel, null included, have no
+                    // IsChecked to follow and keep whatever selection state they already have.
                     foreach (var item in listView.Items)
                     {
                         AppTransDetailViewModel dataitem = item as AppTransDetailViewModel;
+                        if (dataitem == null)
+                        {
+                            continue;
+                        }
                         if (dataitem.IsChecked)
                         {
                             listView.SelectedItems.Add(item);
@@ -110,10 +113,14 @@
         /// <param name="ischeck">选择是否</param>
         private static void AllSelectListItem(ListView listView,bool ischeck)
         {
-            // With ischeck false, every item is unchecked and deselected. An empty source, or one
-            // that is not an ObservableCollection, changes nothing.
-            ObservableCollection<AppTransDetailViewModel> LstData = (listView.ItemsSource as ObservableCollection<AppTransDetailViewModel>);
-            if (LstData != null && LstData.Count > 0)
+            // With ischeck false, every item is unchecked and deselected. The items come from
+            // ItemsSource whatever collection type it is, or from Items when no source is bound.
+            // Anything that is not an AppTransDetailViewModel, null included, is skipped, and a
+            // list without such items changes nothing. The snapshot keeps the loops safe if
+            // setting IsChecked or the selection makes the view model touch its collection.
+            var source = listView.ItemsSource ?? listView.Items;
+            List<AppTransDetailViewModel> LstData = source.OfType<AppTransDetailViewModel>().ToList();
+            if (LstData.Count > 0)
             {
                 if (ischeck)
                 {
@@ -143,18 +150,18 @@
         private static void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Items entering the selection become checked and items leaving it become unchecked;
-            // both lists are cast to AppTransDetailViewModel, so the list is expected to hold only
-            // that type.
+            // only AppTransDetailViewModel entries are touched, so selecting any other entry,
+            // or a null one, in the same list is ignored here.
             if (e.AddedItems != null)
             {
-                foreach (AppTransDetailViewModel i in e.AddedItems)
+                foreach (AppTransDetailViewModel i in e.AddedItems.OfType<AppTransDetailViewModel>())
                 {
                     i.IsChecked = true;
                 }
             }
             if (e.RemovedItems != null)
             {
-                foreach (AppTransDetailViewModel i in e.RemovedItems)
+                foreach (AppTransDetailViewModel i in e.RemovedItems.OfType<AppTransDetailViewModel>())
                 {
                     i.IsChecked = false;
                 }
